The code tables only work in one direction for speeds, float layouts and flow units. They turn the readable text into the byte written to the device. When a caller reads a setting back from a register, there is no table that turns the byte into the text the user knows. Each caller would have to search the forward table by value or keep its own copy, and such a copy could drift away from the forward table. For these three settings, a byte read back from the device should give its readable text, with both directions always in step.

Today `SpeedToByte`, `FloatFormatToByte` and `FlowUnitToByte` all map a readable string to the byte code a device expects. The speed codes run 0 to 5 from "1200" to "38400", the float layouts 0 to 3, and the flow units 16 and 17. The only table in the other direction is `BaudRateToSpeed`, and it goes from an int rate to the speed string, not from the code. So nothing answers the question "the device reports 5, what speed is that?" The header comment says each table is keyed by the value a caller starts from, and for a value read back from hardware the starting point is the byte.

A caller that gets a byte today has two choices. It can loop over the forward dictionary looking for a matching value, or it can write its own byte-to-string table. The loop is clumsy and gives a default instead of failing when the code is unknown. A private table is worse, because a later change to the forward table would leave it stale without anyone noticing.

I could write three more literal initializers, the same way `BaudRateToSpeed` sits next to `SpeedToByte`. That is exactly the drift problem again, only inside this class. It is better to build each reverse table from its forward table, so the forward initializer stays the single source. I will add one private helper that takes a `Dictionary<string, byte>` and returns a `Dictionary<byte, string>`. It adds each pair with `Add`, so a code that appears twice in a forward table throws `ArgumentException` instead of quietly keeping one of the two strings. Inside a static field initializer that exception surfaces on first use of the class. That matches what the header already says about duplicate keys, and I extend the header to say the same about duplicate codes.

Static field initializers run in textual order, so each reverse field has to sit below its forward field. I put `ByteToSpeed` just below `BaudRateToSpeed`. I put `ByteToFloatFormat` and `ByteToFlowUnit` together below `FlowUnitToByte` and ahead of `TransmitterModel`. The helper goes into its own `Methods` region after the fields. Because it is a method, its position in the file does not matter for initialization.

Some examples. A register value of 5 gives "38400" through `ByteToSpeed[5]`, where today the caller has no direct lookup. A float layout code of 2 gives "1,0,3,2", which is the same comma-and-no-space form the forward table wants as its key, so the string round-trips. A flow unit code of 17 gives "л/с". A flow unit code of 0 is not a valid code, because those codes start at 16, so `ByteToFlowUnit[0]` throws `KeyNotFoundException`. That fits the header's rule that a missing key throws on the indexer, and callers that want to test first can use `TryGetValue`, as they already do with `ErrorCode`.

Nothing about the existing tables changes. Their keys, codes and order stay, so `ErrorCode[2]` and the `TryGetValue` lookup on `ErrorCode` behave as before. No protocol byte changes, because the reverse tables only read the forward ones. I leave `TransmitterModel` and `ErrorCode` out of this. Both are already keyed by the number that comes off the wire, so they need no reverse form.

One edge is the value type. The reverse tables are `Dictionary<byte, string>`, so a caller holding a `ushort` register value has to cast it to byte. That is the right narrowing for these settings, since the forward tables already store bytes.

A test should check that every forward pair round-trips: for each key k of `SpeedToByte`, `ByteToSpeed[SpeedToByte[k]]` equals k, and the same for the float layout and flow unit tables. It should also check that the reverse tables have the same count as their forward tables, and that an unlisted code such as 6 for speed or 0 for flow unit throws `KeyNotFoundException`.

@@ -2,7 +2,9 @@
  * General code tables for speeds, float layouts, flow units, model numbers and device exception
  * texts. Each table is a Dictionary keyed by the value a caller starts from. A duplicate key in an
  * initializer throws on first use of the class, and a missing key throws KeyNotFoundException on
- * the indexer.
+ * the indexer. The speed, float layout and flow unit tables also have a reverse form keyed by the
+ * code byte, built from the forward table so that a code read back from a device turns into its
+ * text. A code that occurs twice in one of those forward tables also throws on first use.
  */
 namespace ModbusSolution.CrosscuttingConcerns
 {
@@ -40,6 +42,11 @@
       };
 
       /// <summary>
+      /// Reverse of SpeedToByte: turns a speed code read from the device into its text.
+      /// </summary>
+      public static readonly Dictionary<byte, string> ByteToSpeed = Invert(SpeedToByte);
+
+      /// <summary>
       /// Each key is a comma-separated order of the positions 0–3, and the codes 0–3 follow list
       /// order. Callers must pass the key with commas and no spaces.
       /// </summary>
@@ -59,6 +66,16 @@
          { "куб.м/ч", 16 },
          { "л/с", 17 }
       };     
+
+      /// <summary>
+      /// Reverse of FloatFormatToByte: gives the comma-separated order for a layout code.
+      /// </summary>
+      public static readonly Dictionary<byte, string> ByteToFloatFormat = Invert(FloatFormatToByte);
+
+      /// <summary>
+      /// Reverse of FlowUnitToByte: gives the unit text for a code from 16 up.
+      /// </summary>
+      public static readonly Dictionary<byte, string> ByteToFlowUnit = Invert(FlowUnitToByte);
 
       /// <summary>
       /// Возвращает и получает обозначение модели
@@ -102,5 +119,24 @@
          { 0x17, "Значение длительности импульса ниже минимально допустимого" }
       };
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Builds the table for the opposite direction. A code that occurs twice in the source throws
+      /// ArgumentException, so the codes of a forward table must stay distinct.
+      /// </summary>
+      private static Dictionary<byte, string> Invert(Dictionary<string, byte> source)
+      {
+         Dictionary<byte, string> result = new Dictionary<byte, string>();
+         foreach (KeyValuePair<string, byte> pair in source)
+         {
+            result.Add(pair.Value, pair.Key);
+         }
+
+         return result;
+      }
+
+      #endregion
     }
 }
